SB_MBB holds the rows of report templates, and a template normally has many of them. Today the business class can only insert, update or delete one row per call, so anyone saving or clearing a whole template has to write the loop and add up the results themselves. We want to hand over a list of rows to insert or update, or a list of GUIDs to delete, in one call and get the summed result back. Items are handled in list order, and the first failure stops the run and reaches the caller. Existing single-row calls must behave as before.

The class is a thin layer: screen, insert, update and delete each forward to one SB_MBBDAL object, and a BaseDalEntity given at construction is pushed into that object before each call. Every write takes exactly one item. UpdateSB_MBB takes one SB_MBBEntity and DeleteSB_MBB takes one deleteGUID. The table is described as report template rows, so the natural unit of work for a caller is probably a template's worth of rows, and the class offers nothing at that level.

What is missing is therefore a list form of the three writes. Reading needs no counterpart, because screening by a condition already returns a list. I want all three writes covered, since editing a template probably means some new rows, some changed rows and some dropped ones, and a caller who gets a list form for only one of them still has to write loops for the rest.

I make each list method loop over the single-row method of this same class rather than over the DAL directly. The delete path shows why: it applies SetDALConfig when baseDALEntity is not null, calls dal.DeleteSB_MBB(deleteGUID), and rethrows whatever comes out. Going through that method keeps those rules in one place. The shared entity is applied again for each item, which is redundant within one loop but is what a caller's own loop on this object does today. It also means the list methods need no try and catch of their own, because the single-row call already passes the exception on.

For naming, overloads such as a second DeleteSB_MBB taking a List<string> look tempting, but then a call with a literal null would no longer compile, since both string and the list type would fit. A List suffix avoids that and leaves overload resolution for present callers alone. The service code calls the single-row methods with an entity or a deleteGUID and returns the int directly, so those lines bind to the same methods as before.

The result is the sum of what the single calls return. Take a list of three GUIDs "a", "b" and "c". At present that is three DeleteSB_MBB calls, and if each returns 1 the caller must add them to get 3; the new method returns that 3 from one call. If "b" matches no row and its call returns 0, the sum is 2, and a caller can compare that with the list's Count. I take the int to be the affected row count, which is probably so but has to be checked in the DAL. An empty list runs no iteration and returns 0 without touching the DAL.

Partial failure deserves the most care. If the second of three inserts throws, the first has already been executed, the third is never attempted, and the exception leaves the method with no count. Whether the first row survives depends on the connection. With a BaseDalEntity supplied, its transaction belongs to the caller, who can roll it back. Without one, each row is probably stored on its own. The service code builds the class with the parameterless constructor, so it would be in that second situation.

I considered refusing a list call when no shared entity is present, or starting a transaction here. Refusing would make the methods useless for simple cases, and starting one would give this layer ownership of something it currently only receives. Instead I state the behaviour in the method comments and in the description at the top, which also has to mention the list forms, as it presently speaks only of the four single operations.

Tests should pin down the sum for several rows, 0 for an empty list, and processing in list order. The key case is a failing middle item: the exception arrives, later items are untouched, and with a shared transaction a rollback removes the earlier ones. Since the DAL object is created inside the class, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Business-layer access to the SB_MBB table with screen, insert, update and delete, each
  * forwarding to one SB_MBBDAL object. If a BaseDalEntity was supplied at construction, it is
  * pushed into the DAL with SetDALConfig at the start of every call. Exceptions from the DAL are
- * rethrown as they are.
+ * rethrown as they are. The List forms of insert, update and delete run the single-row call once
+ * per element, in list order, and stop at the first exception. Undoing the rows handled before it
+ * is up to the caller, through the transaction of the supplied BaseDalEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
         }
 
         /// <summary>
+        /// 按列表顺序插入多条SB_MBB表记录,遇到异常即中止(需要整体回滚时,请使用共用事务的构造函数)
+        /// </summary>
+        /// <param name="entities">要插入的记录列表</param>
+        /// <returns>各条插入返回值之和</returns>
+        public int InsertSB_MBBList(List<SB_MBBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_MBBEntity entity in entities)
+            {
+                total += this.InsertSB_MBB(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 修改SB_MBB表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -103,6 +120,21 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 按列表顺序修改多条SB_MBB表记录,遇到异常即中止(需要整体回滚时,请使用共用事务的构造函数)
+        /// </summary>
+        /// <param name="entities">要修改的记录列表</param>
+        /// <returns>各条修改返回值之和</returns>
+        public int UpdateSB_MBBList(List<SB_MBBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_MBBEntity entity in entities)
+            {
+                total += this.UpdateSB_MBB(entity);
+            }
+            return total;
         }
 
         /// <summary>
@@ -124,5 +156,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按列表顺序删除多条SB_MBB表记录,遇到异常即中止(需要整体回滚时,请使用共用事务的构造函数)
+        /// </summary>
+        /// <param name="deleteGUIDs">要删除的记录的GUID列表</param>
+        /// <returns>各条删除返回值之和</returns>
+        public int DeleteSB_MBBList(List<string> deleteGUIDs)
+        {
+            int total = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                total += this.DeleteSB_MBB(deleteGUID);
+            }
+            return total;
+        }
     }
 }
